Outages go missing or get counted twice on the Android map. If two pins share a label, RefreshOutages leaves the map empty, AddOutages adds nothing, and the initial load stops before the info windows are hooked up. Separately, AddOutages puts every pin on the map again even when it is already there, so cluster counts grow.

Pins with a repeated label should all appear, with a lookup by label giving the earliest one. AddOutages should only add pins that are not on the map yet, and must still bring everything back after ClearOutages. Each pin object should appear once.

There are three places that turn the shared pin collection into cluster items: the RefreshOutages handler, the AddOutages handler and the end of OnMapReady. Each has its own copy of the same two steps, converting every pin to an OutageClusterItem and filling pinLookupTable by label. Both faults live in those copies, so I want the steps written once and the three places reduced to saying which steps they need and in what order.

The first fault is the table fill. It calls Dictionary.Add with the pin's Label, and Add throws ArgumentException when the key is already there. Nothing in these lines makes labels unique, and a label is display text, so two outages carrying the same one is an ordinary situation and not a programming error.

What the throw costs depends on where it happens. In RefreshOutages the clusters have already been emptied and reclustered, and AddItems comes after the loop, so it is never reached. Take pins labelled A, B and A: the first two go into the table, the third throws, and the map is left with no outages at all. With the same three pins, AddOutages also stops before AddItems and adds nothing.

In OnMapReady the order is the other way round. The items go to the manager first and then the table is built, so the three pins do reach the manager, but the throw skips the SetInfoWindowAdapter call that follows. The map then has its markers without this renderer supplying their info windows, which is a confusing half-finished state for what is only a repeated name.

The second fault is that AddOutages converts the whole collection every time and hands it all to the manager without looking at what is already there. With three distinctly labelled pins loaded by OnMapReady, one AddOutages message gives the manager three more items for the same pins, six in total, and a second message makes nine. Every item is a new object, so I don't expect the clustering library to recognise the repeats; the counts most likely just grow.

For the table I keep the first pin seen for a label and pass over later ones. Overwriting would stop the throw equally well, but then the answer for a label would change whenever a namesake is appended to the collection. For A, B, A the table ends with two entries, A pointing at the first pin, and all three pins become cluster items because the item conversion no longer depends on the table.

This has a limit I accept. CustomClusterRenderer and PolygonManager both call GetCustomPin with a title string, so for two pins sharing a label they get the earlier pin for both. Any icon or region chosen from that pin will be the earlier one's. Telling them apart would need a different key passed by those callers, or an altered label that users would then see. Showing both outages with a shared lookup is far better than showing neither, and the method keeps its signature and still returns null for an unknown label.

For the repeated adds, the simplest option would be to have AddOutages clear first, as RefreshOutages does. I don't want that, because it would also throw away whatever else the manager holds, and the message is meant to add. Instead the renderer remembers which pins it has given to the current manager and adds only the rest. In the example above the first AddOutages after loading three pins now adds zero items, and if a fourth pin has joined the collection it adds just that one. Pins that have since left the collection keep their items, as they do now.

That record has to compare pins by object identity. The Pin base class probably defines equality by content such as label, position and address, and those properties can change after a pin is stored. With content equality, two separate outages that look alike would collapse into one, and an edited pin could be lost inside the hash set. So I give the set a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and pass that same comparer to Except when working out what is missing. Except also yields each object only once, so a pin listed twice in the collection gets a single item.

The record must never outlive the items it describes. If ClearOutages emptied the manager and left the record alone, the next AddOutages would find nothing missing and the map would stay blank, which is worse than the fault I am fixing. For that reason emptying the manager and emptying the record become one operation, used by both ClearOutages and RefreshOutages.

The same concern applies when OnMapReady creates a new ClusterManager. I reset the record right beside that assignment and not down where the pins are loaded, because a failure in the setup between the two would otherwise leave a fresh, empty manager paired with an old record. The record is also an instance field, unlike the static table and collection, since each renderer has its own manager and what one has loaded says nothing about another.

I keep the ordering each place has today. OnMapReady still adds items before building the table and still doesn't force a recluster there, while the message handlers build the table first and call Cluster afterwards. AddOutages still refreshes the table when no manager exists yet, so lookups work early and OnMapReady loads the pins later. Pins with a null label remain unsupported: ContainsKey rejects a null key just as Add does, and since the lookup by label uses the same kind of key, tolerating them would only move the failure into rendering.

The comments need care as well. The one on pinLookupTable says labels must be distinct and describes the throw, and the one above AddOutages says new items land beside any already present; both become false. The summary on the label lookup should state which pin wins, because that is now a promise callers can lean on.

A test should pin down four things. Labels A, B, A after a refresh give three items and a lookup of A that returns the first pin. AddOutages straight after the initial load leaves the item count unchanged. ClearOutages followed by AddOutages restores every pin. Two separate pin objects with identical content still produce two items. The native map and manager make this awkward to check in a plain unit test, so it probably has to run on a device or emulator.

@@ -42,10 +42,17 @@
 
         CustomMap customMap;
         /// <summary>
-        /// Keyed by pin Label, so labels must be distinct: Dictionary.Add throws on a repeated key,
-        /// which ends the rebuild at that pin.
+        /// Keyed by pin Label. Labels may repeat: the first pin in the collection with a given label
+        /// is the one stored, and later ones are clustered without an entry of their own.
         /// </summary>
         static Dictionary<string, CustomPin> pinLookupTable = new Dictionary<string, CustomPin>();
+
+        /// <summary>
+        /// The pins from CustomPins that the current clusterManager already holds an item for. It
+        /// must be emptied whenever the manager is emptied or replaced, or those pins would never be
+        /// added again.
+        /// </summary>
+        readonly HashSet<CustomPin> clusteredPins = new HashSet<CustomPin>(new PinReferenceComparer());
 
         /// <summary>
         /// Null until OnMapReady runs, so message handlers leave the clusters alone before then.
@@ -62,17 +69,9 @@
                 {
                     if (clusterManager != null)
                     {
-                        clusterManager.ClearItems();
-                        clusterManager.Cluster();
-                        pinLookupTable.Clear();
-
-                        // Each pin is wrapped in an OutageClusterItem built from the pin, its
-                        // Label and its Address.
-                        var myOutageClusterItems = customPins.ToList().ConvertAll(x => new OutageClusterItem(x, x.Label, x.Address));
-                        foreach (var pin in customPins)
-                            pinLookupTable.Add(pin.Label, pin);
-
-                        clusterManager.AddItems(myOutageClusterItems);
+                        ClearClusters();
+                        RebuildLookupTable();
+                        AddMissingClusterItems();
                         clusterManager.Cluster();
                     }
                 }
@@ -91,8 +90,7 @@
                 {
                     if (clusterManager != null)
                     {
-                        clusterManager.ClearItems();
-                        clusterManager.Cluster();
+                        ClearClusters();
                     }
                 }
                 catch (Java.Lang.Exception jlx)
@@ -105,20 +103,16 @@
 
             // AddOutages rebuilds the lookup table even before the map is ready, but adds items
             // only once the cluster manager exists. Unlike RefreshOutages, it does not clear
-            // existing items first, so the new items are added beside any already present.
+            // existing items first: they stay, and only pins not clustered yet are added.
             MessagingCenter.Subscribe<OutagesPage>(this, "AddOutages", (sender) =>
             {
                 try
                 {
-                    pinLookupTable.Clear();
-                    var myOutageClusterItems = customPins.ToList().ConvertAll(x => new OutageClusterItem(x, x.Label, x.Address));
-
-                    foreach (var pin in customPins)
-                        pinLookupTable.Add(pin.Label, pin);
+                    RebuildLookupTable();
 
                     if (clusterManager != null)
                     {
-                        clusterManager.AddItems(myOutageClusterItems);
+                        AddMissingClusterItems();
                         clusterManager.Cluster();
                     }
                 }
@@ -189,6 +183,8 @@
                 // All cluster pieces share this one manager and map. The polygon manager goes to
                 // both the cluster renderer and the camera-idle listener.
                 clusterManager = new ClusterManager(Context, map);
+                // The new manager holds no items yet, whatever an earlier one was given.
+                clusteredPins.Clear();
 
                 CustomOnClusterClickListener customOnClusterClickListener = new CustomOnClusterClickListener();
                 CustomOnClusterItemClickListener customOnClusterItemClickListener = new CustomOnClusterItemClickListener();
@@ -223,11 +219,8 @@
 
                 // Initial load: one cluster item per pin, then the label table is rebuilt from
                 // scratch so entries from an earlier map are dropped.
-                var myOutageClusterItems = customPins.ToList().ConvertAll(x => new OutageClusterItem(x, x.Label, x.Address));
-                clusterManager.AddItems(myOutageClusterItems);
-                pinLookupTable.Clear();
-                foreach (var pin in customPins)
-                    pinLookupTable.Add(pin.Label, pin);
+                AddMissingClusterItems();
+                RebuildLookupTable();
 
                 // From here on, the map asks this renderer for info-window content.
                 NativeMap.SetInfoWindowAdapter(this);
@@ -335,8 +328,65 @@
         }
 
         /// <summary>
+        /// Empties the cluster manager and the record of what it holds, then reclusters so the map
+        /// shows the change. clusterManager must already exist.
+        /// </summary>
+        void ClearClusters()
+        {
+            clusterManager.ClearItems();
+            clusteredPins.Clear();
+            clusterManager.Cluster();
+        }
+
+        /// <summary>
+        /// Gives the cluster manager one item for each pin it does not hold yet. Reclustering is
+        /// left to the caller. clusterManager must already exist.
+        /// </summary>
+        void AddMissingClusterItems()
+        {
+            // Except also drops repeats, so a pin object listed twice still gets a single item.
+            var missingPins = customPins.Except(clusteredPins, clusteredPins.Comparer).ToList();
+
+            // Each pin is wrapped in an OutageClusterItem built from the pin, its Label and its
+            // Address.
+            var myOutageClusterItems = missingPins.ConvertAll(x => new OutageClusterItem(x, x.Label, x.Address));
+            clusterManager.AddItems(myOutageClusterItems);
+            clusteredPins.UnionWith(missingPins);
+        }
+
+        /// <summary>
+        /// Fills the label table from the current pins, keeping the first pin for each label.
+        /// </summary>
+        static void RebuildLookupTable()
+        {
+            pinLookupTable.Clear();
+            foreach (var pin in customPins)
+            {
+                if (!pinLookupTable.ContainsKey(pin.Label))
+                    pinLookupTable.Add(pin.Label, pin);
+            }
+        }
+
+        /// <summary>
+        /// Compares pins by object identity, so separate pins with the same content stay separate
+        /// and a pin is still recognised after its properties change.
+        /// </summary>
+        class PinReferenceComparer : IEqualityComparer<CustomPin>
+        {
+            public bool Equals(CustomPin x, CustomPin y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CustomPin pin)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pin);
+            }
+        }
+
+        /// <summary>
         /// Static lookup by label, used by CustomClusterRenderer. Returns null when the label is
-        /// absent.
+        /// absent, and the first pin in the collection when several share the label.
         /// </summary>
         public static CustomPin GetCustomPin(string outageEventId)
         {
